The events that report on a file transfer each describe it in their own way. The transfer id is a long in one and an int in the others, the other party sits in three differently named fields, and the file list may be null. Code that wants to follow one transfer from announcement to saved file has to know every type, and a large id does not compare equal between them. Handlers should be able to read the id, partners and files of any transfer event uniformly, and ask whether two events concern the same transfer. Existing handlers must keep working unchanged.

Four event types here describe a stage of a file transfer: FileTransferMemberSendEventArgs, FileTransferSendEventArgs, FileTransferReceiveEventArgs and DataMeetingFormFileSavedEventArgs. They carry the same three facts, namely which transfer, who is at the other end and which files, but nothing in the type system says so. A handler that cares about the transfer rather than the stage has to be written once per type.

The shapes really do differ. The other party is SenderAddr in two of them, an Address array in the send event and UserId in the saved one. Files are a FilePath array in the send and receive events, FullName in the saved event, and absent from the member send event. MainForm already copies Address, SenderAddr and UserId into one partner list for its own commands, so the common meaning exists in the program and is rebuilt at each use.

The id is the part that can go wrong quietly. FileTransferMemberSendEventArgs declares TransId as long, while the other three declare it as int. The form narrows the id with an int cast when it raises the saved event, and MainForm casts a TransId to uint on its way out, so the underlying number is most likely an unsigned 32-bit one.

Take a transfer id of 3000000000. The member send event holds it as 3000000000, but once narrowed to int the same id is -1294967296. Comparing the two fields today widens the int to long, keeps the sign, and answers false although both events speak of one transfer. With the new property, each side is reduced to its low 32 bits and both read 3000000000, so they match. A small id such as 42 reads as 42 before and after.

The obvious repair would be to make every TransId the same type. I don't want that: these are public fields that handlers assign to other variables and that callers pass through constructors, so changing long to int, or int to uint, risks breaking code that compiles now. The fields stay exactly as declared, and the uniform reading sits beside them.

A shared base class is the next candidate, since three of the four types already derive from DataMeetingFormEventArgs. The fourth does not: DataMeetingFormFileSavedEventArgs derives from FileSavedEventArgs, and C# allows only one base class. Leaving it out would lose the last step of the story, which is the one a handler most wants to tie back to the start. An interface covers all four without touching either inheritance line.

So I introduce IFileTransferEvent with MeetingId, TransferId, PartnerAddresses and TransferFiles. MeetingId needs some care, because every one of these types already has a public field by that name, and a class that declares a property called MeetingId would either clash with that field or hide it. An explicit interface implementation solves it: it returns the field, and e.MeetingId on the concrete type still means the field, assignable as before. The other three names are free, so they can be ordinary public properties.

The properties compute their answer at each read and store nothing. The header comment says handlers may overwrite any field, and a copy taken in the constructor would go stale as soon as one did. If a handler replaces Address on a send event, PartnerAddresses returns the new array on the next read. The array is passed through as it is held, so writing to its elements writes to the event's own data, just as it does through the field.

Null lists are the other nuisance. The five-argument send constructor chains with null for the files, and the parameterless one passes null for addresses as well. MainForm builds a cancelled send event with id 0 and null addresses, so this is not only a theoretical case. Through the interface these come back as empty arrays and a loop needs no check. The Address and FilePath fields themselves remain null, since a handler may be testing for that.

For the types with a single partner, a one-element array is right when the name is there and an empty one when it is null or empty. The parameterless member send constructor sets SenderAddr to an empty string, and offering that as a partner would have callers treat a blank as a user. The saved event's FullName goes through the same helper, which relies on it being a string, as its use as a path name strongly suggests.

Matching two events needs a rule about zero. The two-argument saved constructor leaves TransId at 0 and UserId empty, and the cancelled send event above also has 0. Under a plain field comparison those two would appear to belong together. I treat 0 as belonging to no transfer, so IsSameTransfer answers false for them, and for two such saved events in the same meeting. The comment on that constructor should say what the zero means.

Beyond that, the rule is equal ids and equal meeting ids. I include the meeting because nothing here promises that transfer numbers are unique across meetings. String equality handles a null meeting id without throwing, and two nulls compare equal, which is acceptable once the ids already agree. The method expects two real events; passing null is a programming mistake and I leave it to fail in the usual way.

The narrowing belongs in one helper, written with an explicit unchecked cast. In a project built with overflow checking, a negative int converted to uint would otherwise throw, precisely for the large ids this is meant to handle. Taking a long parameter lets both field types use it: an int is sign-extended first, and the low 32 bits are still the right ones. A long beyond 32 bits would lose its upper part, but the int events could not hold such an id either.

Tests should pin the large id first: a member send event with 3000000000 and a saved event with the narrowed value in the same meeting must match, and must stop matching when the meeting differs. Next, two events with id 0 must not match. A send event made without files should give an empty TransferFiles while FilePath is still null, and a saved event should list its FullName. Finally, changing a field after construction should show through the property, which guards against anyone caching it later.

@@ -3,7 +3,9 @@
  * code and a meeting id. Subclasses add details for exit, file transfer, saved files and closing
  * the settings dialog. Each subclass constructor passes the three shared values up to the base.
  * Most types also have a parameterless constructor that chains to a fuller one with zeros, empty
- * strings or nulls. All data sits in public fields, so a handler can read or overwrite any value.
+ * strings or nulls. The data sits in public fields, so a handler can read or overwrite any value.
+ * The four types that concern a file transfer also share IFileTransferEvent, whose read-only
+ * properties are worked out from those fields, so one handler can follow a transfer across them.
  */
 using System;
 using CALTETIX.Softphone.DataMeeting.Common;
@@ -35,7 +37,55 @@
 		public DataMeetingExitBegunEventArgs() : this(0, 0, string.Empty, false) {}
 	}
 
-	public class FileTransferMemberSendEventArgs : DataMeetingFormEventArgs {
+	/// <summary>
+	/// The common view of an event that concerns a file transfer. The values are worked out from
+	/// the public fields at each read, so they follow any change a handler makes to those fields.
+	/// </summary>
+	public interface IFileTransferEvent {
+		string MeetingId { get; }
+		/// <summary>
+		/// The transfer id as an unsigned 32-bit number, or 0 when the event belongs to no transfer.
+		/// </summary>
+		uint TransferId { get; }
+		/// <summary>
+		/// The users at the other end. Never null, but empty when the event names nobody.
+		/// </summary>
+		string[] PartnerAddresses { get; }
+		/// <summary>
+		/// The paths of the files. Never null, but empty when the event carries none.
+		/// </summary>
+		string[] TransferFiles { get; }
+	}
+
+	public static class FileTransferEvents {
+		/// <summary>
+		/// Tells whether two events concern the same transfer of the same meeting. Events with
+		/// transfer id 0 belong to no transfer, so they never match, not even each other.
+		/// </summary>
+		public static bool IsSameTransfer(IFileTransferEvent first, IFileTransferEvent second) {
+			return first.TransferId != 0
+				&& first.TransferId == second.TransferId
+				&& first.MeetingId == second.MeetingId;
+		}
+
+		/// <summary>
+		/// Some events hold the id as an int, where a large id turns negative. Keeping the low
+		/// 32 bits gives the same number for the int and the long form of one id.
+		/// </summary>
+		internal static uint ToTransferId(long transId) {
+			return unchecked((uint)transId);
+		}
+
+		internal static string[] ListOf(string value) {
+			return string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+		}
+
+		internal static string[] OrEmpty(string[] values) {
+			return values ?? new string[0];
+		}
+	}
+
+	public class FileTransferMemberSendEventArgs : DataMeetingFormEventArgs, IFileTransferEvent {
 		public string SenderAddr;
 		public long TransId;
 
@@ -46,9 +96,17 @@
 			this.TransId = transId;
 		}
 		public FileTransferMemberSendEventArgs() : this(0, 0, string.Empty, string.Empty, 0) {}
-	}
-
-	public class FileTransferSendEventArgs : DataMeetingFormEventArgs {
+
+		string IFileTransferEvent.MeetingId { get { return this.MeetingId; } }
+		public uint TransferId { get { return FileTransferEvents.ToTransferId(this.TransId); } }
+		public string[] PartnerAddresses { get { return FileTransferEvents.ListOf(this.SenderAddr); } }
+		/// <summary>
+		/// This event has no field for file paths, so the list is always empty.
+		/// </summary>
+		public string[] TransferFiles { get { return new string[0]; } }
+	}
+
+	public class FileTransferSendEventArgs : DataMeetingFormEventArgs, IFileTransferEvent {
 		public int TransId;
 		public string[] Address;
 		public string[] FilePath;
@@ -66,9 +124,14 @@
 		public FileTransferSendEventArgs(int result, int errorCode, string meetingId, int transId, string[] address)
 			: this(result, errorCode, meetingId, transId, address, null) { }
 		public FileTransferSendEventArgs() : this(0, 0, string.Empty, 0, null, null) { }
-	}
-
-	public class FileTransferReceiveEventArgs : DataMeetingFormEventArgs {
+
+		string IFileTransferEvent.MeetingId { get { return this.MeetingId; } }
+		public uint TransferId { get { return FileTransferEvents.ToTransferId(this.TransId); } }
+		public string[] PartnerAddresses { get { return FileTransferEvents.OrEmpty(this.Address); } }
+		public string[] TransferFiles { get { return FileTransferEvents.OrEmpty(this.FilePath); } }
+	}
+
+	public class FileTransferReceiveEventArgs : DataMeetingFormEventArgs, IFileTransferEvent {
 		public string SenderAddr;
 		public int TransId;
 		public string[] FilePath;
@@ -100,9 +163,14 @@
 		/// string[] one. The result has CancelType 0 and FilePath null.
 		/// </summary>
 		public FileTransferReceiveEventArgs() : this(0, 0, string.Empty, string.Empty, 0, 0) { }
-	}
-
-	public class DataMeetingFormFileSavedEventArgs : FileSavedEventArgs {
+
+		string IFileTransferEvent.MeetingId { get { return this.MeetingId; } }
+		public uint TransferId { get { return FileTransferEvents.ToTransferId(this.TransId); } }
+		public string[] PartnerAddresses { get { return FileTransferEvents.ListOf(this.SenderAddr); } }
+		public string[] TransferFiles { get { return FileTransferEvents.OrEmpty(this.FilePath); } }
+	}
+
+	public class DataMeetingFormFileSavedEventArgs : FileSavedEventArgs, IFileTransferEvent {
 		public string MeetingId;
 		public int TransId;
 		public string UserId = string.Empty;
@@ -110,7 +178,8 @@
 		/// <summary>
 		/// fsea is read in the base call, so it must not be null. Its three file fields are then
 		/// copied over whatever the base constructor set. TransId stays 0 and UserId stays empty
-		/// unless the four-argument overload is used.
+		/// unless the four-argument overload is used, so on its own this overload describes a file
+		/// that belongs to no transfer.
 		/// </summary>
 		public DataMeetingFormFileSavedEventArgs(FileSavedEventArgs fsea, string meetingId)
 			: base(fsea.FullName) {			
@@ -126,6 +195,11 @@
 			this.UserId = userId;
 			this.TransId = transId;
 		}
+
+		string IFileTransferEvent.MeetingId { get { return this.MeetingId; } }
+		public uint TransferId { get { return FileTransferEvents.ToTransferId(this.TransId); } }
+		public string[] PartnerAddresses { get { return FileTransferEvents.ListOf(this.UserId); } }
+		public string[] TransferFiles { get { return FileTransferEvents.ListOf(this.FullName); } }
 	}
 
 	public class DataMeetingSettingsFormCloseEventArgs : EventArgs {
